The running mean behind the averaged markers always covers exactly ten raw readings. That window is fixed in the code. For a noisy or fast-changing beam, users cannot make the averaged trace smoother or more responsive. The averaging window should be adjustable at run time, defaulting to ten. Changing it should re-average the samples already recorded so the whole trace stays consistent.

Today the nested Averager owns a fixed ring buffer of `WindowSize` (a const 10). `Value` always divides the running `Sum` by that constant. Because the slots start at zero, the mean ramps up during the first ten readings: two adds of 5 give 1.0. Nothing outside the class can change the window. The only knob the graph offers is `ReductionFactor`, and that governs the reduced list, not the running mean. So the averaged series that the renderer draws through `getAveragedMarkers` has a hard-coded smoothing length.

I make the window a constructor argument of Averager and keep a parameterless constructor that chains to `WindowSize`. The existing field initializer `new Averager()` then still means ten. The buffer is sized from the argument, and both the wrap test in `Add` and the divisor in `Value` use `Items.Length` instead of the constant. A new array is already zeroed, so the old explicit zeroing loop goes. I keep the `WindowSize` const, because `GetLastAveragedResult` reads it for its own ten-point mean of reduced points, and that behaviour is a separate thing I leave alone.

On `Graphic` I expose an `AveragingWindow` property backed by `mAveragingWindow`, which starts at `Averager.WindowSize`. I place it beside `ReductionFactor` and model it on that setter: it acts only when the value differs, then rebuilds. The rebuild clears `mAveraged`, creates a fresh Averager with the new size, and replays every raw sample, storing `averager.Value` against `S.TimeMs`. Recomputing is preferable to only affecting future samples: a trace whose smoothing changes halfway along would be misleading. It also leaves `averager` in exactly the state that later adds expect. I still have to check that the replay matches what `Add` does for each sample. `Clear` must build its new Averager with `mAveragingWindow`, or a cleared graph would silently fall back to ten. Like the `ReductionFactor` setter, the new setter raises no event.

For edge cases, a window of zero would give an empty buffer, and `Index` would run out of range in `Add`. So both the constructor and the setter throw `ArgumentOutOfRangeException`. That only affects callers of the new API, and existing callers that construct, add and clear behave as before. The file header says the third list averages "the last ten raw powers", and the `Value` summary says it "always divides by ten". Both need rewording to name the configurable window.

Take the raw powers 4, 4, 4, 4, 8. With the default window, the fifth averaged point is (16 + 8) / 10 = 2.4, exactly as today. With `AveragingWindow` set to 4, the rebuild gives (4 + 4 + 4 + 8) / 4 = 5.0 for that point. A window of 2 turns two adds of 5 into 5.0 instead of 1.0. Tests should cover four things: the default stays at ten, a change re-averages existing samples, `Clear` keeps the chosen size, and a zero or negative window throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps a power-versus-time series in three forms. The raw samples are kept as they arrive. A
  * reduced list holds one point per block of ReductionFactor raw samples, averaging that block. A
- * third list holds a running mean over the last ten raw powers. Add feeds all three, raises
- * ListUpdated on every call and raises GraphUpdated only when a block completes. Readers get array
+ * third list holds a running mean over the last AveragingWindow raw powers, ten by default. Add
+ * feeds all three, raises ListUpdated on every call and raises GraphUpdated only when a block
+ * completes. Readers get array
  * copies, and the time-window queries binary-search a start index before scanning, so they rely on
  * ascending sample times.
  */
@@ -56,7 +57,7 @@
 			mSamples.Clear();
 			mFiltered.Clear();
 			mAveraged.Clear();
-			averager = new Averager();
+			averager = new Averager(mAveragingWindow);
 			// Resetting the countdown makes the next Add start a fresh block; GraphUpdated is not
 			// raised here.
 			mCountdown = mReductionFactor;
@@ -252,19 +253,53 @@
 				return mReductionFactor;
 			}
 		}
+		private int mAveragingWindow = Averager.WindowSize;
+		/// <summary>
+		/// Number of raw powers in the running mean behind getAveragedMarkers. Changing it
+		/// recomputes the whole averaged series from the raw samples.
+		/// </summary>
+		public int AveragingWindow
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value != mAveragingWindow)
+				{
+					mAveragingWindow = value;
+					RebuildAveragedSamples();
+				}
+			}
+			get
+			{
+				return mAveragingWindow;
+			}
+		}
+		private void RebuildAveragedSamples()
+		{
+			mAveraged.Clear();
+			averager = new Averager(mAveragingWindow);
+			foreach (Sample S in mSamples)
+			{
+				averager.Add(S.Power);
+				mAveraged.Add(new Sample(S.TimeMs, averager.Value));
+			}
+		}
 		#region class Averager
 		class Averager
 		{
 			public const int WindowSize = 10;
 
-			public Averager()
-			{
-				for (int i = 0; i < WindowSize; i++)
-					Items[i] = 0;
+			public Averager() : this(WindowSize) { }
+			public Averager(int Size)
+			{
+				if (Size < 1)
+					throw new ArgumentOutOfRangeException(nameof(Size));
+				Items = new double[Size];
 			}
 			int Counter = 0;
 			double Sum = 0;
-			double[] Items = new double[WindowSize];
+			double[] Items;
 			int Index = 0;
 			public void Add(double Value)
 			{
@@ -278,7 +313,7 @@
 
 				Sum += Value;
 
-				if (Index < WindowSize - 1)
+				if (Index < Items.Length - 1)
 					Index++;
 				else
 					Index = 0;
@@ -286,10 +321,10 @@
 
 			public int Count { get => Counter; }
 			/// <summary>
-			/// Always divides by ten, so before ten adds the unfilled slots count as zero: two adds
-			/// of 5 give 1.0.
+			/// Always divides by the window size, so before the window fills the unfilled slots
+			/// count as zero: with the default ten, two adds of 5 give 1.0.
 			/// </summary>
-			public double Value { get => Sum / WindowSize; }
+			public double Value { get => Sum / Items.Length; }
 		};
 		#endregion
 	}
